The boss's difficulty curve is buried inside the aim loop. The wait between fire rolls and the fire, shield, exact-shot and teleport chances are each written inline, deep in nested branches of Update and RespawnArrow. Understanding how hard the boss is at a given level means reading the whole cycle, and none of these numbers can be checked for a level without running a fight. Two comments also misstate the odds they describe. I want each level-dependent number readable and callable on its own, so tests can pin the curve. In-game behaviour must stay exactly the same.

Today the boss's behaviour at a given level is spread over five inline formulas. The first is waitTime, computed at the start of each cycle as a clamped power of 0.99. The next three sit at the fire roll: the fire chance it is checked against, and, inside the passed roll, a two-branch shield chance and a two-branch exact-shot chance. The last is a two-branch teleport chance at the end of RespawnArrow. Every one depends only on GameController.instance.level. Each is tangled with rolls, player checks, bow calls and animation, so the curve cannot be read or tested apart from the fight.

The nesting makes the fire roll branch long, and the comments around it carry a lot of arithmetic to explain what the code does. Two of those comments are off. The shield comment at level 50 says "under a 3 percent chance". In fact shieldChance is 5 + 0.04 × 50 = 7 and waitTime is 0.1 + 0.5 × 0.99^49 ≈ 0.41, so the product is about 2.84. Since Random.Range(0, 100) yields whole numbers, rolls 0, 1 and 2 pass, which is exactly 3 percent. The teleport comment at level 60 says "about 6.5 percent". There teleportChance is 17 and waitTime ≈ 0.376, so the product is about 6.4, rolls 0 to 6 pass, and the chance is 7 percent. Integer rolls against a fractional threshold produce steps, and that is easy to misjudge when the numbers sit in the middle of game logic.

My plan is one public static method per number, taking the level as an int and holding nothing else: GetWaitTime, GetFireChance, GetShieldChance, GetExactChance and GetTeleportChance. They sit together right after OnStart. Static and level-only means a test can call them for any level without a scene, a bow or a Manager. Update and RespawnArrow then just call them with GameController.instance.level.

I keep the parts that depend on live game state out of these methods: the waitTime scaling, the player1 alive check, the isRevive halving and the rolls themselves. Those go into two small instance helpers placed before Fire. RollShield fetches the shield chance, checks player1 and rolls against shieldChance × waitTime. RollExactShot draws exactRoll, fetches the exact chance, halves it after a revive and returns whether the roll is under it. The passed-roll branch of Update shrinks to turning off checkTeleport, calling RollShield, and branching on RollExactShot to choose between the two CaculateAngleAndForceToTarget calls.

I considered a single struct or table of the five values computed once per level. That would add a type and a cache for numbers that cost almost nothing. It would also move waitTime's recomputation away from the cycle start, where it now lives. Plain static methods match how the file already computes these values, one expression at a time. I also considered going further and replacing the isFire, isCountFire and isFiring flags with an explicit phase. That is a separate concern and would make this change much larger, so I leave the flags alone.

The main risk is a silent change in odds or in the order of random draws. I translate each branch literally. The fire chance returns 25 when the level is below 20 and otherwise Mathf.Clamp(10 + level / 2, 10, 85). That still uses integer division and the int overload of Clamp, as the inline version did.

The shield chance returns the float Clamp(5 + 0.04f × level, 5, 20) above level 35, and the integer Clamp(2 × level / 10, 2, 10) for levels 11 to 35. For level 10 and below it returns 0. The original made no roll at all in that range, so RollShield returns early when the chance is not positive. That way no extra Random.Range call is consumed at low levels.

The exact chance keeps the split at level 20 with the same clamps: 0.12 to 0.30 from level 20, and 0.02 to 0.30 below it. The teleport chance returns Clamp(5 + 0.2f × level, 5, 30) above 50, 5 for levels 31 to 50, and 0 otherwise. The new teleport condition puts teleportChance > 0 first in a short-circuit and, so again no roll is made where none was made before.

The order of random draws per shot is unchanged: fireRoll first, then the shield roll if any, then exactRoll inside RollExactShot, because RollShield is called before RollExactShot. Halving happens after the level chance is fetched and before the comparison, as before. CaculateAngleAndForceToTarget still receives false for an exact shot and true otherwise. The rest of the branch is untouched: reading rdAngleFire and rdForceFire back from the bow, the shooting animation, the first Fire call and setting isFiring.

Here are two worked examples. At level 20, the present code takes the level-above-10 shield branch and gets 2 × 20 / 10 = 4. It multiplies by waitTime ≈ 0.513 to get about 2.05, so rolls 0 to 2 raise a shield. It takes the level-20 exact branch and gets 0.02 + 0.10 × 1.008^20 ≈ 0.137, and the fire chance is Clamp(20, 10, 85) = 20. Under the new methods, GetShieldChance(20) is 4, GetExactChance(20) is about 0.137 and GetFireChance(20) is 20, so the same thresholds reach the same comparisons.

At level 10, the present code skips the shield entirely and uses 0.02 × 1.08^10 ≈ 0.043 for the exact shot. It overrides the fire chance to 25 even though the clamp would give 15. The new GetShieldChance(10) returns 0 so no roll happens, GetExactChance(10) is about 0.043, and GetFireChance(10) returns 25 before the clamp is ever reached.

One edge case is the teleport roll after Start's initial RespawnArrow(false, 2). At that point no cycle has run yet, so waitTime is still its default 0 and any product is 0. That holds before and after, because the teleport roll still multiplies the current waitTime field rather than calling GetWaitTime. This is deliberate: the roll uses the wait of the cycle just finished, as it does today.

Another edge case is a boss with isMove set. RespawnArrow still returns before the teleport block, so it never rolls. The early return on isDie also stays ahead of everything.

The comments move with the numbers. The worked examples for waitTime, the fire chance and the exact chance go into the summaries of their static methods, with the same figures: 0.6 at level 1, the 0.2 floor near level 161, the jump from about 8.6 to about 13.7 percent at level 20, and the cap near level 130. The shield and teleport examples are rewritten to state the whole-roll outcomes correctly. The file header gains a sentence saying where the level-dependent numbers live.

Callers see no difference. OnStart, Teleport and the public fields keep their signatures. The teleport test that sets checkTeleport active by hand still works, because nothing about checkTeleport's handling changes.

A test should call the five static methods at boundary levels and pin their exact values. For the fire chance: 19 gives 25, 20 gives 20, 150 gives 85. For the shield chance: 10 gives 0, 11 gives 2, 35 gives 7, 36 gives about 6.44. For the exact chance: 19 and 20 on either side of the jump. For the teleport chance: 30 gives 0, 31 gives 5, 51 gives about 15.2, 125 and above give 30. For waitTime: 1 gives 0.6 and 200 gives the 0.2 floor.

@@ -1,6 +1,8 @@
 /*
  * Drives a boss archer that waits, rolls whether to shoot, aims, draws and releases arrows, and as
- * levels rise may also raise a shield or flag a teleport. Update runs a per-frame cycle through
+ * levels rise may also raise a shield or flag a teleport. Every number that depends on the level
+ * (the wait between rolls and the fire, shield, exact-shot and teleport chances) comes from one
+ * static method per number, gathered after OnStart. Update runs a per-frame cycle through
  * three flags. isCountFire starts a cycle and resets the timer, the wait-and-roll phase picks the
  * aim through the bow, and isFiring then hands each frame to Fire, which ramps the angle and then
  * the force. Fire sets isFire, which halts Update until RespawnArrow clears the flags after a
@@ -90,6 +92,79 @@
 
         curHp = hp;
     }
+
+    /// <summary>
+    /// Seconds between fire rolls. It shrinks with level: 0.6 at level 1, about 0.41 at level 50,
+    /// reaching the 0.2 floor near level 161.
+    /// </summary>
+    public static float GetWaitTime(int level)
+    {
+        return Mathf.Clamp(0.1f + 0.5f * Mathf.Pow(0.99f, level - 1), 0.2f, 0.6f);
+    }
+
+    /// <summary>
+    /// Percent chance, against a whole roll from 0 to 99, that a fire roll shoots. Integer division
+    /// halves the level, giving 20 at level 20, 25 at level 30 and the 85 cap at level 150; below
+    /// level 20 it is fixed at 25.
+    /// </summary>
+    public static int GetFireChance(int level)
+    {
+        if (level < 20)
+        {
+            return 25;
+        }
+        return Mathf.Clamp(10 + level / 2, 10, 85);
+    }
+
+    /// <summary>
+    /// Percent chance of a bonus shield when the boss shoots, before it is scaled by waitTime; 0 up
+    /// to level 10, where no shield is rolled.
+    /// </summary>
+    public static float GetShieldChance(int level)
+    {
+        if (level > 35)
+        {
+            return Mathf.Clamp(5 + 0.04f * level, 5, 20);
+        }
+        if (level > 10)
+        {
+            // Integer arithmetic gives 4 at level 20 and 7 at level 35.
+            return Mathf.Clamp(2 * level / 10, 2, 10);
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Chance from 0 to 1 that a shot is exact, before the halving after a revive. Below level 20
+    /// it grows about 8 percent per level from 2 percent, e.g. about 4.3 percent at level 10 and
+    /// 8.6 percent at level 19; it jumps to about 13.7 percent at level 20, then stays between 12
+    /// and 30 percent, reaching the cap near level 130.
+    /// </summary>
+    public static float GetExactChance(int level)
+    {
+        if (level >= 20)
+        {
+            return Mathf.Clamp(0.02f + 0.10f * Mathf.Pow(1.008f, level), 0.12f, 0.30f);
+        }
+        return Mathf.Clamp(0.02f * Mathf.Pow(1.08f, level), 0.02f, 0.30f);
+    }
+
+    /// <summary>
+    /// Percent chance of flagging a teleport after a shot, before it is scaled by waitTime: 0 up to
+    /// level 30, 5 from level 31 to 50, then 5 plus a fifth of the level, capped at 30 from level 125.
+    /// </summary>
+    public static float GetTeleportChance(int level)
+    {
+        if (level > 50)
+        {
+            return Mathf.Clamp(5 + 0.2f * level, 5, 30);
+        }
+        if (level > 30)
+        {
+            return 5;
+        }
+        return 0;
+    }
     // Update is called once per frame
     public void Update()
     {
@@ -105,9 +180,8 @@
             isFiring = false;
             curTime = 0;
 
-            // The wait between rolls shrinks with level: 0.6 at level 1, about 0.41 at level 50,
-            // reaching the 0.2 floor near level 161.
-            waitTime = Mathf.Clamp(0.1f + 0.5f * Mathf.Pow(0.99f, GameController.instance.level - 1), 0.2f, 0.6f);
+            // The wait between rolls shrinks with level; see GetWaitTime.
+            waitTime = GetWaitTime(GameController.instance.level);
 
             rdAngleFire = bow.angleAutoFire * Mathf.Rad2Deg;
             rdForceFire = bow.forceAutoFire;
@@ -124,75 +198,15 @@
                 if (curTime >= waitTime && !isDie)
                 {
                     int fireRoll = UnityEngine.Random.Range(0, 100);
-                    // Integer division halves the level, giving 20 at level 20, 25 at level 30 and
-                    // the 85 cap at level 150; below level 20 the override fixes it at 25.
-                    int fireChance = Mathf.Clamp(10 + GameController.instance.level / 2, 10, 85);
-                    if (GameController.instance.level < 20)
-                    {
-                        fireChance = 25;
-                    }
+                    int fireChance = GetFireChance(GameController.instance.level);
                     if (fireRoll < fireChance)
                     {
                         checkTeleport.SetActive(false);
                         //bonus giáp khi bắn BOSS
-                        float exactChance;
-                        if (GameController.instance.level > 35)
-                        {
-                            if (Manager.instance.player1 != null && Manager.instance.player1.isDie == false)
-                            {
-                                float shieldChance = Mathf.Clamp(5 + 0.04f * GameController.instance.level, 5, 20);
-                                // The shield chance is scaled by waitTime, so faster-firing bosses
-                                // roll more often but each roll is smaller; at level 50, shieldChance
-                                // is 7 and waitTime about 0.4, giving under a 3 percent chance.
-                                if (UnityEngine.Random.Range(0, 100) < (shieldChance * waitTime))
-                                {
-                                    GetShieldItem(1.5f, true);
-                                }
-                            }
-                        }
-                        else
-                        {
-                            if (GameController.instance.level > 10)
-                            {
-                                if (Manager.instance.player1 != null && Manager.instance.player1.isDie == false)
-                                {
-                                    // Integer arithmetic gives 4 at level 20 and 7 at level 35; at
-                                    // level 20, 4 times a waitTime of about 0.51 is about 2.05, so
-                                    // whole rolls 0 to 2 pass, 3 percent.
-                                    float shieldChance = Mathf.Clamp(2 * GameController.instance.level / 10, 2, 10);
-                                    if (UnityEngine.Random.Range(0, 100) < (shieldChance * waitTime))
-                                    {
-                                        GetShieldItem(1.5f, true);
-                                    }
-                                }
-                            }
-                        }
-
-                        float exactRoll = UnityEngine.Random.Range(0f, 1f);
-                        exactChance = 0f;
-                        // The chance jumps from about 8.6 percent at level 19 to about 13.7
-                        // percent at level 20, and reaches the 30 percent cap near level 130.
-                        if (GameController.instance.level >= 20)
-                        {
-                            // exactChance is the chance of an exact shot; from level 20 it stays
-                            // between 12 and 30 percent.
-                            exactChance = Mathf.Clamp(0.02f + 0.10f * Mathf.Pow(1.008f, GameController.instance.level), 0.12f, 0.30f);
-
-                        }
-                        else
-                        {
-                            // Below level 20 the chance grows about 8 percent per level from
-                            // 2 percent, e.g. about 4.3 percent at level 10.
-                            exactChance = Mathf.Clamp(0.02f * Mathf.Pow(1.08f, GameController.instance.level), 0.02f, 0.30f);
-                        }
-
-                        // After the player revives, the exact-shot chance is halved.
-                        if (Manager.instance.isRevive)
-                        {
-                            exactChance = exactChance / 2;
-                        }
+                        RollShield();
+
                         // Passing false asks the bow for an exact aim; true adds error.
-                        if (exactRoll < exactChance)
+                        if (RollExactShot())
                         {
                             bow.CaculateAngleAndForceToTarget(false);
                         }
@@ -229,6 +243,40 @@
         }
     }
 
+    /// <summary>
+    /// Rolls the bonus shield the boss may raise as it shoots, only while player1 is alive. The
+    /// chance is scaled by waitTime, so faster-firing bosses roll more often but each roll is
+    /// smaller; at level 20, 4 times a waitTime of about 0.51 is about 2.05, and at level 50, 7
+    /// times about 0.41 is about 2.84, so in both cases whole rolls 0 to 2 pass, 3 percent.
+    /// </summary>
+    void RollShield()
+    {
+        float shieldChance = GetShieldChance(GameController.instance.level);
+        if (shieldChance <= 0)
+            return;
+        if (Manager.instance.player1 != null && Manager.instance.player1.isDie == false)
+        {
+            if (UnityEngine.Random.Range(0, 100) < (shieldChance * waitTime))
+            {
+                GetShieldItem(1.5f, true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Rolls whether this shot is exact; after the player revives, the exact-shot chance is halved.
+    /// </summary>
+    bool RollExactShot()
+    {
+        float exactRoll = UnityEngine.Random.Range(0f, 1f);
+        float exactChance = GetExactChance(GameController.instance.level);
+        if (Manager.instance.isRevive)
+        {
+            exactChance = exactChance / 2;
+        }
+        return exactRoll < exactChance;
+    }
+
     public void Fire()
     {
         bow.drawingBow = true;
@@ -287,28 +335,13 @@
         {
             yield break;
         }
-        if (GameController.instance.level > 50)
-        {
-            float teleportChance = Mathf.Clamp(5 + 0.2f * GameController.instance.level, 5, 30);
-            // Teleport chance is also scaled by waitTime; at level 60, teleportChance is 17 and
-            // waitTime about 0.38, giving about 6.5 percent.
-            if (UnityEngine.Random.Range(0, 100) < (teleportChance * waitTime))
-            {
-                checkTeleport.SetActive(true);
-            }
-        }
-        else
-        {
-            if (GameController.instance.level > 30)
-            {
-                // At level 40 waitTime is about 0.44, so the product is about 2.2 and whole rolls
-                // 0, 1 and 2 pass, 3 percent.
-                float teleportChance = 5;
-                if (UnityEngine.Random.Range(0, 100) < (teleportChance * waitTime))
-                {
-                    checkTeleport.SetActive(true);
-                }
-            }
+        float teleportChance = GetTeleportChance(GameController.instance.level);
+        // Teleport chance is also scaled by waitTime; at level 60, teleportChance is 17 and
+        // waitTime about 0.38, so whole rolls 0 to 6 pass, 7 percent, and at level 40 it is 5 times
+        // about 0.44, so rolls 0 to 2 pass, 3 percent. A chance of 0 rolls nothing.
+        if (teleportChance > 0 && UnityEngine.Random.Range(0, 100) < (teleportChance * waitTime))
+        {
+            checkTeleport.SetActive(true);
         }
     }
     public IEnumerator Teleport()
